When spawn points are chosen by nearness rather than at random, a zombie can appear right beside the player, or on top of them. Level designers need an inspector distance that keeps nearest-point spawns at least that far from the player. If no point is far enough, spawning should still work as it does now.

When randomFlg is off, createZombie walks every spawnTarget. It measures each point's offset from the player's transform and keeps the point with the strictly smallest squared offset. Nothing stops that point from being almost under the player, so with a point inside the room the player is standing in, every new zombie pops in within arm's reach. The random mode has the same weakness, but the nearest mode is the one where it happens every time, so that is where I want the option.

I want a public float, minSpawnDistance, that appears in the inspector next to randomFlg. During the existing loop I track a second candidate: the nearest point whose squared offset is at least the squared minimum. After the loop, that candidate replaces bestSpawnPoint if one exists. Otherwise the nearest point overall stays, so a level whose points are all close still spawns instead of stalling. I could instead filter points out before the loop. That would still need a fallback, and the seed value of bestOffset, which comes from spawnTarget[0], would have to change. Keeping both searches in one pass leaves the existing nearest search untouched.

I compare squared lengths as the loop already does, so no square root is needed. I clamp the distance with Mathf.Max(0f, ...) because squaring a negative setting would otherwise act like a positive minimum. The far search also replaces only on a strictly shorter offset, so ties still go to the earlier point. With the default of 0 every point qualifies, and the far candidate is exactly the point the old search picks, so current scenes and the test that only sets maxNum behave as before. The random branch stays unchanged.

Suppose the points lie 2, 6 and 10 units from the player and minSpawnDistance is 5. Today the 2-unit point is chosen; with the option the 6-unit point is. With minSpawnDistance 20 no point qualifies, so the 2-unit point is still chosen. A test should pin down those two cases, plus the default of 0 matching the old choice, including a tie between two equally near points.

@@ -34,6 +34,8 @@
 	public bool createFlg;
 	
 	public bool randomFlg;
+	
+	public float minSpawnDistance;
 	
 	public GameObject door;
 	
@@ -148,6 +150,10 @@
 			}
 			else
 			{
+				float minDistance = Mathf.Max(0f, minSpawnDistance);
+				float minSqr = minDistance * minDistance;
+				GameObject farSpawnPoint = null;
+				Vector3 farOffset = Vector3.zero;
 				for (int spawnIndex = 0; spawnIndex < spawnTarget.Length; spawnIndex++)
 				{
 					GameObject candidatePoint = spawnTarget[spawnIndex];
@@ -157,6 +163,17 @@
 						bestOffset = candidateOffset;
 						bestSpawnPoint = candidatePoint;
 					}
+					// The nearest point that is at least minSpawnDistance from the player.
+					if (candidateOffset.sqrMagnitude >= minSqr && (farSpawnPoint == null || farOffset.sqrMagnitude > candidateOffset.sqrMagnitude))
+					{
+						farOffset = candidateOffset;
+						farSpawnPoint = candidatePoint;
+					}
+				}
+				// When no point is far enough, the nearest point overall is kept.
+				if (farSpawnPoint != null)
+				{
+					bestSpawnPoint = farSpawnPoint;
 				}
 			}
 			spawnedZombie.transform.position = bestSpawnPoint.transform.position;
